The craft-points help window can end up partly off screen. Its top edge is kept inside the root area, but nothing brings it back when its lower edge falls below the bottom. When the root area is smaller than the window, it is cut off at the bottom or at one side. The window takes no input, so a player cannot drag or scroll it to read the rest. It should always be entirely visible with the existing 8-unit margin on all four sides, even when the root area is too small for its full size. Where it already fits, its size and position should stay the same.

The placement code turns a point above the plaque into root space, centres the window over it with -Hp(310), lifts it by Pq(ZoomSpeed), and then limits the result. The horizontal position goes through Mathf.Clamp with a margin of 8 on both sides. The vertical position only goes through Mathf.Min, against size.y minus the window height minus 8. No lower bound exists for y, and the comment above that line says so openly.

There are two ways for this to go wrong. The first is a plaque so low that the computed y is already below 8, in which case the window simply starts too low. The second is a root that is shorter than the window plus its margins, in which case the top limit itself pushes the window down past the bottom edge. The horizontal clamp has a related gap. If the root is narrower than the window plus 16, the upper bound drops below the lower bound, and no value of x can keep both sides inside.

Take a window whose rect is 620 by 476 in a root of 900 by 400, with the plaque centred horizontally. Today the largest y allowed is 400 - 476 - 8 = -84, so at least 84 units of the window lie below the root. In a root 600 wide, the centred x is 300 - 310 = -10, which the clamp raises to 8, and the right edge then lands at 628, outside the root. Both results follow from the arithmetic and need no unusual state beyond a small root rect.

Replacing Mathf.Min with Mathf.Clamp for y would fix the low plaque, but not the short root. There the bounds would cross just as they do for x, and the clamp would only decide which edge gets cut off. The window has to become smaller when it cannot fit. I could rebuild it with smaller Hp sizes, but its contents are created with it, so that means building everything again on hover. Setting localScale on the finished window does the same job, and its cards, icons and texts shrink together.

So I compute one factor from the root size minus both margins, divided by the window's rect size, taking the tighter of the two axes. Mathf.Clamp01 keeps the factor at 1 when there is room, so the window is never enlarged, and at 0 if the root is smaller than the margins, so it is never mirrored. For the 900 by 400 root the factor is 384 / 476, about 0.807. The window is then about 500 by 384, y becomes 8, and its top edge is at 392.

RectTransform.rect does not include localScale, so the factor always starts from the full size. A window shrunk on one hover returns to scale 1 on the next hover if the root has grown. The anchor and pivot are both at the bottom-left, so scaling leaves that corner where anchoredPosition puts it, and the scaled width and height can be used directly in both clamps. I also take the width from rect instead of repeating Hp(620). The window is created with that width, so the two should probably agree, as the existing use of rect.height already assumes for the height.

Placement now has enough of its own logic to deserve a separate method, PlaceCraftPointsInfo, called once the texts are filled. The comments that credit ShowCraftPointsInfo with converting and setting the position have to follow, as does the summary at the top of the file. The conversion into root space keeps its present form, including the assumption that root's pivot is centred. I assume the window starts at a scale of 1, which is still worth checking in RefinedUI.Window.

A test should pin down the ordinary case first: in a 1920 by 1080 root with a 620 by 476 window, the factor is 1, x stays between 8 and 1292, and a computed y of 300 remains 300. A computed y of -20 should become 8, where today it stays at -20. The 900 by 400 and 600-wide roots should leave all four edges at least 8 units inside, allowing for float rounding. Finally, showing the window in a small root and then in a large one should restore the full size.

@@ -2,7 +2,8 @@
  * Builds and refreshes the tree window's craft-points plaque, its hover help window and the
  * daily-quest panel, and logs frame timings every five seconds. BuildCraftPlaque creates the
  * plaque and a hidden help window with three cards kept in craftHelpRows. The plaque's info icon
- * calls ShowCraftPointsInfo on hover to fill and place that window, and hides it again on exit.
+ * calls ShowCraftPointsInfo on hover, which fills the window and has PlaceCraftPointsInfo fit it
+ * inside root, and hides the window again on exit.
  * RefreshCraftTasks hides the quest panel or builds it lazily, reuses row widgets through
  * CraftTaskRow, and stacks them top-down with Put. The Drop methods destroy the objects and null
  * the fields, so a later build starts from nothing.
@@ -83,11 +84,12 @@
             // As the last sibling the plaque is drawn over the rest of craftRoot and is hit first
             // by raycasts.
             craftPlaque.SetAsLastSibling();
-            // The help window is parented to root, not to the plaque, so ShowCraftPointsInfo
+            // The help window is parented to root, not to the plaque, so PlaceCraftPointsInfo
             // converts the plaque's position into root space.
             craftPointsInfo = RefinedUI.Window(root.transform, "CraftPointsInfo", Hp(620), Hp(476), out _, L.Id("ui.craft.where-points-come-from", "Where craft points come from"));
-            // A bottom-left anchor and pivot make the anchoredPosition set in ShowCraftPointsInfo
-            // an offset from root's bottom-left corner.
+            // A bottom-left anchor and pivot make the anchoredPosition set in PlaceCraftPointsInfo
+            // an offset from root's bottom-left corner. That corner also stays in place when the
+            // window is scaled down.
             craftPointsInfo.anchorMin = craftPointsInfo.anchorMax = new UnityVector2(0, 0);
             craftPointsInfo.pivot = new UnityVector2(0, 0);
             craftHelpRows.Clear();
@@ -233,6 +235,16 @@
                 Dress(row.Item3);
                 Dress(row.Item4);
             }
+            PlaceCraftPointsInfo();
+        }
+
+        /// <summary>
+        /// Centres the help window over the plaque and keeps all of it inside root, shrinking it
+        /// when root is too small for its full size. For example, a 620 x 476 window in a
+        /// 900 x 400 root is scaled by 384 / 476, about 0.81.
+        /// </summary>
+        private void PlaceCraftPointsInfo() {
+            const float Margin = 8;
             // The anchor is a point Pq(112)/2 above the plaque's centre, in the plaque's local
             // space turned into world space.
             var anchor = craftPlaque.TransformPoint(new UnityVector3(0f, Pq(112) / 2f, 0f));
@@ -240,15 +252,22 @@
             // canvas.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, RectTransformUtility.WorldToScreenPoint(null, anchor), null, out var local);
             var size = rootRect.rect.size;
+            // rect does not include localScale, so this is the full size even if an earlier call
+            // shrank the window.
+            var full = craftPointsInfo.rect.size;
+            // The tighter axis decides the scale. It never exceeds 1, so a window that fits keeps
+            // its full size.
+            float fit = Mathf.Clamp01(Mathf.Min((size.x - Margin * 2) / full.x, (size.y - Margin * 2) / full.y));
+            craftPointsInfo.localScale = UnityVector3.one * fit;
+            var box = full * fit;
             // Adding half the root size turns the pivot-relative point into an offset from the
-            // bottom-left corner when root's pivot is centred. -Hp(310) is half the window width
-            // Hp(620), which centres the window over the anchor, and Pq(ZoomSpeed) lifts it.
-            var pos = local + size * .5f + new UnityVector2(-Hp(310), Pq(ZoomSpeed));
-            // Keeps an 8-unit margin at both sides. For a 1920-wide root and a 620-wide window, x
+            // bottom-left corner when root's pivot is centred. Half the scaled width centres the
+            // window over the anchor, and Pq(ZoomSpeed) lifts it.
+            var pos = local + size * .5f + new UnityVector2(-box.x * .5f, Pq(ZoomSpeed));
+            // Keeps the margin at all four edges. For a 1920-wide root and a 620-wide window, x
             // stays between 8 and 1292.
-            pos.x = Mathf.Clamp(pos.x, 8f, size.x - Hp(620) - 8f);
-            // Only the top edge is limited. A window pushed below the bottom is not moved back.
-            pos.y = Mathf.Min(pos.y, size.y - craftPointsInfo.rect.height - 8f);
+            pos.x = Mathf.Clamp(pos.x, Margin, size.x - box.x - Margin);
+            pos.y = Mathf.Clamp(pos.y, Margin, size.y - box.y - Margin);
             craftPointsInfo.anchoredPosition = pos;
         }
 
